Both MakeFirst overloads in Edge swap the ends by hand, using the caller's point parameter as scratch space, although the class can already reverse an edge. Keep the swap in one place so the code reads plainly and cannot drift apart. Results must stay the same.

Each MakeFirst overload does two jobs. It decides whether a already matches p, by == in one and by a distance below eps in the other, and if not it exchanges the ends. The exchange is the same three assignments in both, and it stores b in p, so halfway through the method the parameter no longer holds the point the caller asked about. The summary on the first overload even has to warn about that. Meanwhile reverse already performs this exchange with a proper local.

I keep the two tests as they are and let both overloads call reverse, ignoring the edge it returns. Having one overload delegate to the other would be shorter still, but the tests are different: == is whatever the point type defines, while the distance check is a strict less-than, so an eps of 0 would not stand in for equality. I also leave the early returns alone instead of inverting the conditions, so no comparison changes meaning.

With a=(0,0,0) and b=(2,0,0), MakeFirst with (2,0,0) gives a=(2,0,0) and b=(0,0,0) under the present lines, and reverse gives the same. With eps 0.01 and p=(0.005,0,0), the distance 0.005 is below eps, so both versions return without touching the ends. A point such as (5,5,5), which matches neither end, swaps them today and must go on doing so; I say that in the summary because the method name suggests otherwise.

Callers notice nothing: p is passed by value, so overwriting it never reaches them, and JunctionsFunc uses the eps overload as a plain statement. The summary about the swap temporary becomes false and needs rewording, and reverse deserves a summary now that others lean on its in-place effect. A test should pin the matching, swapping and matches-neither cases for both overloads, plus a distance exactly equal to eps, which swaps.

@@ -81,6 +81,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps a and b in place and returns this same edge, not a copy. MakeFirst relies on it
+        /// for its swap.
+        /// </summary>
         public Edge reverse() {
             CPoint3D tmp = a;
             a = b;
@@ -160,22 +164,21 @@
         }
 
         /// <summary>
-        /// Any p other than a swaps the ends, and the parameter p is reused as the swap temporary.
+        /// Any p other than a reverses the edge, even a p that matches neither end.
         /// </summary>
         public void MakeFirst(CPoint3D p) {
             if(a == p)
                 return;
-            p = b;
-            b = a;
-            a = p;
+            reverse();
         }
 
+        /// <summary>
+        /// Leaves the edge as it is when p is closer to a than eps, and reverses it otherwise.
+        /// </summary>
         public void MakeFirst(CPoint3D p, double eps) {
             if(a.DistanceToPoint(p) < eps)
                 return;
-            p = b;
-            b = a;
-            a = p;
+            reverse();
         }
     }
 }
